The gate crasher countdown has no end of its own. Once the time runs out, points keep dropping below zero every second until some other script calls fcEndCrashGateRace. Meanwhile the HUD shows values such as "00:-01", and the final comparison is made against a negative score. Add an opt-in setting that finishes the race by itself when the countdown reaches zero: the score settles at exactly zero, the usual endMenuOn outcome is sent once, and a gate crashed after that no longer counts. Scenes that leave the setting off behave exactly as today.

Today the countdown is a plain decrement. Once startSceneSignal has waited 6.3 seconds it sets started and repeats timeCutdown every second, and timeCutdown does nothing but points=points-1. No check stops it at zero. The only thing that halts the repetition is the CancelInvoke inside fcEndCrashGateRace, and that only runs when something outside the class decides the race is over. If a scene has no finish trigger, or the player simply never reaches it, the score goes on falling forever.

The display shows the damage. FormatTime casts to int, then divides and takes the remainder by 60. Those operations keep the sign in C#, so negative values give odd strings. Take a standalone run that starts from a fractional pointsStandalone of 0.4. The first tick gives -0.6, which casts to 0 and formats as "00:00". The next tick gives -1.6, which casts to -1, so minutes is 0 and seconds is -1, and the HUD reads "00:-01". On the logic side, fcEndCrashGateRace later compares that negative value with minPoints. With the minPoints of 10 the example scene uses, the result is false anyway. But the score has passed through values that make no sense in a time-based race.

What I want is an opt-in switch, endAtZero, defaulting to false. It turns "time is up" into an ending of its own. The example scene configures pointsStandalone 30 and minPoints 10 and never touches such a field, and the tests read points after a few seconds (28 with "00:28"). With the default off, every existing path stays the same. The field is public, like started and the other settings, so it can be ticked in the inspector for scenes that want a pure time-attack race.

The check belongs in timeCutdown, right after the decrement, because that is the only place where time is taken away. A gate crash only ever adds addPoints, so it can never be the step that reaches zero. When endAtZero is set and points is at or below zero, I set points to exactly 0. I call fcEndCrashGateRace and then mark the race as timed out, so the outcome goes through the one code path that already broadcasts endMenuOn, clears started, cancels the repeat and blanks the text. The alternative is to broadcast from timeCutdown directly, but that would copy the minPoints comparison and the cleanup into a second place that could drift from the first.

Clamping to zero, rather than leaving whatever value the tick produced, matters for fractional starts. In the 0.4 case the tick produces -0.6. With the clamp, the value fcEndCrashGateRace compares is 0, the value anyone reading points afterwards sees is 0, and nothing negative ever reaches FormatTime. For the whole-number starts the scenes actually use, the clamp changes nothing: 30 counts down to 1, then to 0, and the race ends on that tick with points exactly 0.

The comparison itself stays as it is. The outcome at zero is whatever points>minPoints says for 0. With minPoints 10 that sends endMenuOn false, which is the natural reading of "you ran out of time". A scene that sets minPoints below zero would get true, and that is consistent with the strict greater-than the comment there already documents. I do not want a special case that overrides minPoints just because the end came from the clock.

The ordering inside the timeout branch is deliberate. fcEndCrashGateRace gets a guard that returns early when timedOut is already set. That guard exists so a later call from the normal finish trigger does not broadcast endMenuOn a second time after the clock has already ended the race. Because of it, the timeout branch has to call fcEndCrashGateRace first and only then set timedOut; the other order would make the guard swallow the timeout's own ending. Calling CancelInvoke from inside the invoked method is fine in Unity: the current call finishes and no further repeats are scheduled.

A gate that registers after the timeout should not change anything either. The race is over and the HUD is blank. If fcGateCrasherPoints still added addPoints, points would drift back above zero and no longer match the outcome that was broadcast. So fcGateCrasherPoints returns early when timedOut is set. With the option off, timedOut is never set, and gates count exactly as they do now: 100 still becomes 102 with addPoints 2.

The flag also needs resetting. Since the race can only be started through startSceneSignal, clearing timedOut at the top of that coroutine makes a second start of the same object begin clean. The reset also covers a flag left set in the inspector. Awake and Start only deal with the platform and the starting value, so they need no change.

I want timedOut public rather than private. Other scripts, and tests, can then tell a race that ran out of time from one that ended at the finish. That is useful for anything that wants to show a different message, and it costs nothing to the existing callers, which never read it.

There are edge cases I am aware of. If pointsStandalone is zero or negative for a standalone build, the first tick after the 6.3 second delay ends the race at once, one second in. That is the honest result of starting with no time. If the finish trigger and the last tick fall on the same frame, whichever runs first wins. If the finish runs first, CancelInvoke prevents the tick. If the tick runs first, the guard stops the second broadcast. Either way endMenuOn is sent exactly once. Mobiles keep their serialized points value, and the check works the same for them.

The file header describes how ending the race works, so it gains a sentence about the optional automatic end. The comment in fcEndCrashGateRace about stopping the timeCutdown repeat stays true.

A test should pin down a few things. With endAtZero false, setting points to 1 and calling timeCutdown twice leaves points at -1, as today. With endAtZero true and minPoints 10, setting points to 1 and calling timeCutdown leaves points at 0, sets timedOut, and broadcasts endMenuOn with false. A following fcGateCrasherPoints leaves points at 0. A following fcEndCrashGateRace sends nothing further. And the existing expectations, 28 with "00:28" after two ticks from 30, and "02:05" for 125.7, must hold unchanged.

@@ -2,7 +2,8 @@
  * Runs a points counter that drops by one each second once startSceneSignal's 6.3 second delay
  * ends; each crashed gate adds addPoints and the HUD shows the value as minutes and seconds.
  * Ending the race compares points with minPoints, broadcasts the outcome through endMenuOn, stops
- * the countdown and blanks the text.
+ * the countdown and blanks the text. With endAtZero set the countdown ends the race by itself
+ * when points reach zero; points are clamped to 0 and later gates or end calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
 public int platformType;	// 0 STANDALONE, 1 MOBILES,
 public float pointsStandalone;
+
+// When true the race ends on its own once the countdown reaches zero,
+// instead of letting points run negative until fcEndCrashGateRace is called.
+public bool endAtZero = false;
+// Set when the countdown ran out; later gates and end calls are ignored.
+public bool timedOut = false;
 
 	void Awake()
 	{
@@ -51,6 +58,9 @@
 	public void fcGateCrasherPoints()
 	{
 	
+	// Once the countdown has run out a late gate no longer counts.
+	if(timedOut) return;
+	
 	// With addPoints 2, a gate turns 100 into 102, shown as 01:42.
 	points=points+addPoints;
 		
@@ -61,11 +71,23 @@
 	
 	points=points-1;
 	
+	// Optional automatic finish: clamp to zero so the HUD and the
+	// minPoints comparison never see a negative value, then end the race.
+	// fcEndCrashGateRace runs before timedOut is set so its guard lets it through.
+	if(endAtZero && points<=0)
+		{
+		points=0;
+		fcEndCrashGateRace();
+		timedOut=true;
+		}
+	
 	}
 	
 	
 	public void fcEndCrashGateRace()
 	{
+		// The countdown already finished the race; do not send endMenuOn twice.
+		if(timedOut) return;
 		// Strictly greater: ending with exactly minPoints sends false.
 		if(points>minPoints)
 		{
@@ -83,6 +105,8 @@
 	
 	public IEnumerator startSceneSignal()
 	{
+	// A new start always begins with the clock not yet run out.
+	timedOut = false;
  	yield return new WaitForSeconds(6.3f);
  	started = true;
  	InvokeRepeating("timeCutdown",1,1);
